When windows are opened from saved names, a name that has no matching bar item is passed over silently. The same happens when the click on the bar item produces no detail form. A user then simply misses a window, and support has nothing to go on. Each such case should leave a diagnostic warning that identifies the window and the cause, without interrupting startup or changing which windows open.

The loop in OpenWindows reduces each requested name to a table name, looks up a bar item for it and clicks that item. Two outcomes end with nothing to show for the name. If FindItemByTableName returns null, the loop goes straight to the next name. If the click happens but FindFormDetail returns null, the code carries on, and the floating branch only guards itself with form != null. Neither case is recorded, so a missing window looks the same whether its bar item is gone, disabled, or clicked without any result.

I want a warning at exactly those two points, because only there are the saved name, the table name and the cause known together. A single count after the loop would say that something is missing but not why. A message box is wrong here, since this code probably runs mostly during startup while the splash screen shows its progress text, and a dialog would hold that up. System.Diagnostics.Trace fits: it is part of the platform, shows nothing to the user by itself, and lets whoever investigates attach a listener. Both points share one small helper, TraceWindowNotRestored, so the wording and the two names always appear in the same form.

Take a saved name "Projekte" whose table name is also "Projekte". With no bar item for it, the present lines hit the continue and leave no trace. The new lines write: Saved window "Projekte" (table name "Projekte") was not restored: no bar item belongs to this table name. Then they continue as before. If the item exists but is disabled and no form turns up, the present lines again stay silent, while the new ones give the reason: no detail form was found after the click (bar item enabled: False). I include the enabled state because a click on a disabled item probably does nothing, which would be the first thing to check.

The flow itself must not move. The missing bar item still leads to continue, before the splash text is set. The missing form only gets a warning and then falls through to the same floating check, so whatever follows still sees the null form. Empty names are a different matter: they identify no window, so I leave them without a warning. The helper passes the names as format arguments rather than building them into the format string, so a brace in a saved name cannot break the formatting. OpenFloatingForms is called by the migration to floating windows and probably ends up in this same loop, so names handed over there should be covered too.

A test should attach a trace listener and pin down three cases: a name without a bar item gives one warning carrying both names, a bar item whose click yields no form gives one warning with the enabled state, and a window that opens normally gives none. It should also check that a valid name following a failed one is still opened. One limit remains: if FindFormDetail finds a form that was already open for the same table, no warning appears, because at this point it cannot be told apart from a fresh one.

@@ -875,12 +875,24 @@
 				// for that table opens the form, and names with no matching item are skipped.
 				string tableName = VELVORA.Core.Forms.FormName.IdentName(windowName);
 				var barItem = FindItemByTableName(tableName);
-				if (barItem == null) { continue; }
+				if (barItem == null)
+				{
+					TraceWindowNotRestored(windowName, tableName,
+						"no bar item belongs to this table name");
+					continue;
+				}
 
 				splashscreen.SetText("Öffne Dialog: " + tableName);
 				barItem.PerformClick();
 
 				FormDetail form = FindFormDetail(tableName, true);
+				if (form == null)
+				{
+					// Only reported here; the checks below skip a missing form themselves. The
+					// enabled state helps to tell a disabled item from a click without result.
+					TraceWindowNotRestored(windowName, tableName,
+						"no detail form was found after the click (bar item enabled: " + barItem.Enabled + ")");
+				}
 				if (floating && form != null)
 				{
 					// A form that was not found is skipped here and by the check below.
@@ -913,6 +925,18 @@
 			}
 
 			return floating;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a requested window that OpenWindows could not bring back. It
+		/// contains the exact saved name, the table name derived from it and the reason.
+		/// </summary>
+		private static void TraceWindowNotRestored(string windowName, string tableName, string reason)
+		{
+			// Trace instead of a message box, so that a missing window never holds up the start.
+			System.Diagnostics.Trace.TraceWarning(
+				"Saved window \"{0}\" (table name \"{1}\") was not restored: {2}",
+				windowName, tableName, reason);
 		}
 
 		private void WorkaroundTabAusAuswahlCombobox(FormDetail form)
